A purchase invoice tax row stores the net amount, discounts, rates and every resulting amount, but nothing ties them together, so each piece of code filling a row must repeat the arithmetic. Let a row work out its own base, VAT, surcharge, accounting VAT, IRPF and total from its net amount, discounts and rates, on request only. Amounts round half away from zero, to two decimals unless the caller asks for another precision from zero to six; anything else is rejected. A row without a net amount stays untouched, and the caller is told so. Stored columns must not change.

The row is a plain holder of values today. Importe_base, Importe_total and the amounts between them are independent nullable properties with a getter and a setter, and Valor_iva sits next to the base without anything that applies it. The relation between them exists only in the reader's head. Any code that fills a row has to do the sums itself, and two such places can easily disagree on rounding or on whether IRPF is added or taken away.

Take a row with Importe_neto 100, Imp_dto_pp 2, no Imp_dto_esp, Valor_iva 21, Valor_recargo 5.2 and no IRPF rate. Under the present lines, setting those values leaves Importe_base and Importe_total null until somebody assigns them. With the calculation on the row, a call gives a base of 98.00, VAT of 20.58, a surcharge of 5.10 (5.096 before rounding) and a total of 123.68. Importe_irpf is null because there is no rate for it.

I want this as an ordinary method that the caller invokes, not as logic in the setters. Setters would make the outcome depend on the order in which the properties are assigned, and a row could pass through half-calculated states while it is being filled. They could also overwrite amounts that were deliberately entered to match a supplier's paper invoice, where a cent of difference is common. An explicit call changes nothing for code that never makes it, which matters because the row is already in use.

Get-only calculated properties are the other obvious route, but the amounts are columns, and replacing them would alter what is stored. So the existing properties stay as they are, with the same types, and the method only writes into them. Entity Framework Core does not map methods, so the model gains no column. Ivas and Asientos_cuentas_contables each hold a collection of these rows, and those collections keep working unchanged.

Another option is to take the VAT rate through Codigo_ivaNavigation. I prefer the rate held on the row: it is what the invoice was recorded with, and it is there even when the navigation has not been loaded. A rate changed later in the master table then cannot quietly rewrite an old invoice. Copying the right rate onto the row remains the caller's business, as it is now.

The signs need a decision, since the properties do not state them. I treat both discounts as positive amounts to subtract from the net, and IRPF as a withholding that lowers the total, while VAT and surcharge raise it. Importe_iva_contable gets its own rate applied to the base but stays out of the total, because counting it would charge VAT twice. This is the usual reading of such an invoice, yet whether stored discounts are positive should still be checked against real data before anyone uses the method on existing rows.

IRPF has its own base column, so that one must win when it is filled. With a net of 1000, VAT at 21, IRPF at 15 and Importe_base_irpf 800, the withholding is 120.00 and the total 1090.00. With Importe_base_irpf null the row's base is used, giving 150.00 and 1060.00. I leave the column null in that case instead of writing the fallback into it; otherwise a second calculation after a change of net would pick up the old base as though someone had entered it.

Nulls need care too. A missing discount counts as zero. A missing rate yields a null amount, which also clears any stale amount from a rate that has since been removed, and adds nothing to the total. A rate of zero is different: it yields zero, so an exempt row stays distinguishable from one with no rate. Without Importe_neto there is nothing to start from, so the method returns false before assigning anything, and amounts typed by hand survive.

Each amount is rounded on its own and the total is the sum of the rounded parts, so the printed figures always add up. Math.Round defaults to banker's rounding, which would turn 21 percent of 50.50, exactly 10.605, into 10.60; rounding away from zero gives 10.61, and a credit note of -50.50 mirrors it with -10.61. Two decimals is the sensible default for money. The columns keep six, so a higher precision would be lost on saving; values outside zero to six raise ArgumentOutOfRangeException before the row is touched.

Tests should pin the worked examples above, including both IRPF cases, the 10.605 midpoint in both signs, and the difference between a null and a zero rate. They should also check that a row with no net returns false with every amount intact, that -1 and 7 decimals are rejected, and that calling twice gives the same figures as calling once. The comments on the base, the total and the IRPF base should state these rules as well, since that is where someone filling a row by hand will look.

@@ -2,7 +2,8 @@
  * Maps a child row of a Fac_compra header, keyed by its own Guid and tied to the header by the
  * composite foreign key Serie plus Numero. Codigo_iva points to Ivas, and Fk_cc_contrapartida
  * points to Asientos_cuentas_contables. Amounts use decimal(15, 6), which allows up to nine
- * integer digits and six decimals, while the rate columns use narrower types.
+ * integer digits and six decimals, while the rate columns use narrower types. The amounts are
+ * plain stored values; Recalcular_importes derives them from the net, discounts and rates.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +34,10 @@
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Imp_dto_esp { get; set; }
 
+    /// <summary>
+    /// Importe_neto less Imp_dto_pp and Imp_dto_esp, both held as positive amounts, when it is
+    /// filled by Recalcular_importes.
+    /// </summary>
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Importe_base { get; set; }
 
@@ -54,6 +59,10 @@
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Importe_irpf { get; set; }
 
+    /// <summary>
+    /// Base plus VAT and surcharge, less IRPF, when it is filled by Recalcular_importes.
+    /// Importe_iva_contable takes no part in it.
+    /// </summary>
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Importe_total { get; set; }
 
@@ -70,6 +79,10 @@
     [StringLength(12)]
     public string Fk_cc_contrapartida { get; set; }
 
+    /// <summary>
+    /// Base for IRPF when it differs from Importe_base. Recalcular_importes reads it, falls back
+    /// to Importe_base when it is null, and never writes it.
+    /// </summary>
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Importe_base_irpf { get; set; }
 
@@ -88,4 +101,47 @@
     [ForeignKey("Fk_cc_contrapartida")]
     [InverseProperty("Fac_compra_ivas")]
     public virtual Asientos_cuentas_contables Fk_cc_contrapartidaNavigation { get; set; }
+
+    /// <summary>
+    /// Fills the base, the tax amounts and the total from Importe_neto, the discounts and the
+    /// rates of this row. An amount whose rate is null becomes null and adds nothing to the total.
+    /// </summary>
+    /// <param name="decimales">Decimals kept in each amount, from 0 to the 6 of the columns.</param>
+    /// <returns>False when Importe_neto is null, in which case the row is left as it was.</returns>
+    public bool Recalcular_importes(int decimales = 2)
+    {
+        if (decimales < 0 || decimales > 6)
+        {
+            throw new ArgumentOutOfRangeException(nameof(decimales));
+        }
+
+        if (Importe_neto == null)
+        {
+            return false;
+        }
+
+        decimal neto = Importe_neto.Value - (Imp_dto_pp ?? 0m) - (Imp_dto_esp ?? 0m);
+        decimal importe_base = Math.Round(neto, decimales, MidpointRounding.AwayFromZero);
+
+        Importe_base = importe_base;
+        Importe_iva = Aplicar_porcentaje(importe_base, Valor_iva, decimales);
+        Importe_recargo = Aplicar_porcentaje(importe_base, Valor_recargo, decimales);
+        Importe_iva_contable = Aplicar_porcentaje(importe_base, Valor_iva_contable, decimales);
+        Importe_irpf = Aplicar_porcentaje(Importe_base_irpf ?? importe_base, Valor_irpf, decimales);
+
+        // Summing the rounded parts keeps the total equal to what the row shows.
+        Importe_total = importe_base + (Importe_iva ?? 0m) + (Importe_recargo ?? 0m) - (Importe_irpf ?? 0m);
+
+        return true;
+    }
+
+    private static decimal? Aplicar_porcentaje(decimal importe, decimal? porcentaje, int decimales)
+    {
+        if (porcentaje == null)
+        {
+            return null;
+        }
+
+        return Math.Round(importe * porcentaje.Value / 100m, decimales, MidpointRounding.AwayFromZero);
+    }
 }
